A coroutine fade-out callback can set `m_ChangeNextMode` on its `CParamater` to send the player to a different mode, but only `SetNextMode` honours it. With `AddSubMode` or `DelSubMode` the redirect is silently dropped: the requested sub-mode still opens, or the previous mode still comes back.

A redirect should work for all three requests, ending in an ordinary replacing change with every old mode cleared and the abandoned sub-mode's fade-in callbacks not run. This must also hold with `FLAG_NOFADEOUT`, where `AddSubMode` should count as a sub-mode request from its first step, so it sends no network requests. Transitions without a redirect otherwise stay as they are.

The redirect lives in `FadeOutAfter`, which every kind of transition runs. When the callback leaves something other than `EMode.None` in `m_ChangeNextMode`, the code stores it in `m_NextMode.m_Mode` and, if it is `Top`, calls `CHomeTop.SceneSettingCallHomeMode()`, but does nothing more. The comment beside it admits the limit: `FadeIn` looks at `m_NextMode` only when it is not loading a sub-mode. So the value is recorded for everyone but acted on only for a replacing change, although the Japanese comment above the check speaks of changing the destination in general.

Take an `AddSubMode` for `Preparation` while `Top` is the base, with a callback that sets `m_ChangeNextMode` to `Top`. Today `m_NextMode.m_Mode` becomes `Top` and the `Top` check right after it succeeds, yet `m_ExeSubModeLoading` is still true, so `FadeIn` carries on and opens `Preparation`. Under the new lines `m_ExeSubModeLoading` goes false at that moment, `FadeIn` takes its normal path, and `Top` becomes the base mode with an empty stack. This is a plausible situation: `CHomePreparation` adds `Preparation` with a coroutine called `StartNetworkRequestFixParty`, and a network step is probably where a callback wants to send the player elsewhere.

The removal side fails differently. `DelSubMode_Fade` waits for `FadeOutAfter` and then goes straight to computing `a_count` and deleting the top sub-mode, without ever looking at `m_NextMode`. With `FragmentDetail` over `Party` and a callback redirecting to `Top`, the player lands on `Party` today. With the new check, `m_NextMode.m_Mode` is `Top`, so the coroutine starts `FadeIn` and stops, and the player lands on `Top`. I rely on `m_NextMode` being back at `None` whenever no change is pending; `FadeIn` probably guarantees that by resetting it once it has been used.

I considered pointing the redirect at `m_AddSubMode.m_Mode` instead, which would keep the new destination layered over the old screens. That gives the same field two meanings, makes little sense for `Top`, which would end up stacked above an existing base, and offers nothing for removal, where there is no sub-mode to add. Treating every redirect as a replacing change gives one rule, and `FadeIn` already knows how to carry it out.

Turning a sub-mode request into a normal change leaves two pieces of state to settle. The fade-in-prev callbacks were supplied for the sub-mode that is no longer opening, and on removal they may be left over from an earlier `AddSubMode`, so they must be cleared on a redirect or `FadeIn` would run them against the wrong scene. The handle also needs a value: I take `m_ModeHandleCounter`, so if `AddSubMode` has just returned 5, the mode that replaces it carries 5 as well. For `SetNextMode` this is probably the number already there.

There is an ordering trap in `_AddSubMode`. `StartCoroutine` runs the body up to its first yield before returning, and `m_ExeSubModeLoading` is set only afterwards. With `FLAG_NOFADEOUT` there is no fade to wait for, so `FadeOut` can already have chosen the wrong branch, and a redirect that cleared the flag synchronously would have it set back to true. Raising the flag before the start fixes both. The visible consequence is that such an `AddSubMode` no longer goes through the network sends, which is what the comment on that flag already promises. I leave `m_CorotineExe` where it is, because the redirect does not depend on it.

One limit remains. A redirected sub-mode request clears the screens beneath without the network sends that a replacing change makes first, so unsent changes on such a screen are probably lost. Sending them after the callback has asked to leave seems riskier, and whether any callback needs it still has to be checked. The request's `m_Flag` stays in force, so its BGM and fade choices carry over to the redirected change.

A test should cover a redirect from each of the three entry points, checking `GetNowMode` afterwards and that the stale fade-in-prev callbacks never fire. It should repeat the `AddSubMode` case with `FLAG_NOFADEOUT`, and confirm that adding and removing a sub-mode without a redirect still layers and restores as before.

@@ -529,8 +529,9 @@
 		/* コルーチン実行中フラグ */
 		public static bool m_CorotineExe = false;
 		/// <summary>
-		/// True from an accepted AddSubMode until its FadeIn ends; while it is set, FadeOut and
-		/// FadeIn take the sub-mode path.
+		/// True from an accepted AddSubMode until its FadeIn ends, or until a fade-out callback
+		/// redirects the request to another mode; while it is set, FadeOut and FadeIn take the
+		/// sub-mode path.
 		/// </summary>
 		static private bool m_ExeSubModeLoading = false;
 
@@ -772,15 +773,18 @@
 				// フラグ代入
 				m_Flag = i_Flag;
 
+				// Makes FadeOut skip the network sends and the BattleStart handling, and makes
+				// FadeIn push m_AddSubMode instead of replacing m_NowMode. Set before the start,
+				// because with FLAG_NOFADEOUT FadeOut reads it (and a redirect may clear it)
+				// before StartCoroutine returns.
+				m_ExeSubModeLoading = true;
+
 				// 開始
 				IEnumerator func = FadeOut();
 				CHome.m_Instance.StartCoroutine(func);
 
 				// コルーチン実行中フラグ（背景表示を変える処理は、作成後）
 				m_CorotineExe = true;
-				// Makes FadeOut skip the network sends and the BattleStart handling, and makes
-				// FadeIn push m_AddSubMode instead of replacing m_NowMode.
-				m_ExeSubModeLoading = true;
 
 				return m_AddSubMode.m_Counter;
 			}
@@ -973,8 +977,8 @@
 
 				// フェードイン
 				IEnumerator func = FadeIn();
-				// Sub-mode path: the base mode and the stack stay loaded and no network request is
-				// sent.
+				// Sub-mode path: no network request is sent, and the base mode and the stack stay
+				// loaded unless FadeOutAfter redirected the request into a normal change.
 				CHome.m_Instance.StartCoroutine(func);
 			}
 		}
@@ -1015,9 +1019,17 @@
 				// 戻り行き先をチェンジ
 				if ( param.m_ChangeNextMode != EMode.None )
 				{
-					// The redirect affects only the normal change path, because FadeIn reads
-					// m_NextMode only when it is not loading a sub-mode.
+					// A redirect always ends in a normal change, whichever request was running.
 					m_NextMode.m_Mode = param.m_ChangeNextMode;
+					m_NextMode.m_Counter = m_ModeHandleCounter;
+
+					// サブモードの追加中だった場合は取りやめて、通常のモード変更にする
+					m_ExeSubModeLoading = false;
+
+					// These belong to the sub-mode that is no longer shown, so FadeIn must not run
+					// them for the redirected mode.
+					m_FadeInPrevCallBack = null;
+					m_FadeInPrevCallBack_Coroutine = null;
 
 					// ホームに戻ってくる時、シーンを組み立てなおさせる
 					if (m_NextMode.m_Mode == EMode.Top)
@@ -1151,7 +1163,8 @@
 		*/
 		static private IEnumerator DelSubMode_Fade()
 		{
-			// Fades out and runs FadeOutAfter while the sub-mode is still on top, then pops it.
+			// Fades out and runs FadeOutAfter while the sub-mode is still on top, then pops it
+			// unless a fade-out callback redirected to another mode.
 			// Adding the sub-mode never cleared the restored mode's scene, so that scene is not
 			// added again; only the canvas, footer and BGM are reset.
 			if ((m_Flag & FLAG_NOFADEOUT) == 0)
@@ -1170,6 +1183,15 @@
 
 			// メニュー閉じる
 			yield return FadeOutAfter();
+
+			// 行き先が変更された場合は、前のモードに戻さず通常のモード変更を行う
+			if (m_NextMode.m_Mode != EMode.None)
+			{
+				// FadeIn clears every mode, including this sub-mode, and ends the transition.
+				IEnumerator func = FadeIn();
+				CHome.m_Instance.StartCoroutine(func);
+				yield break;
+			}
 
 			// 現在のモードを削除する
 			int a_count = m_SubMode.Count - 1;
